The menu tests cover paging and list switching on the Top Guns screen, but only within a single visit. Nothing checks what the screen shows the next time it is opened. A player who leaves it on the Coop list's second page should come back to the Solo list's first page, as the existing comment says it always does. Please add a test for that reopen case. The Coop fill loop that builds enough entries for a second page should also be shared, so that both Top Guns tests seed the list the same way.

Today `TopGunsSwitchesListsAndPages` starts from the main menu and fills the Coop list in an inline loop with twenty-five entries named "Pilot 0" to "Pilot 24", where `i` sets both numbers. It then opens Top Guns and asserts that `_listType` starts as `HighscoreList.Solo`. It steps Right to Coop and Down to page 2, then goes back with Up and Left and checks the `(Solo, 1)` pair before pressing Escape. The comment above the first assertion claims that the screen always opens on the Solo list. The test proves this only for the first opening in that test. Whatever the screen does on a second visit is never exercised.

That gap matters because the screen keeps its state in fields: `_listType`, `_pageNumber`, `_currentPageScores`. If those were ever moved to something longer lived, or if the screen instance were reused, a player leaving on Coop page 2 would return there. The existing test would not notice, because it walks back to Solo page 1 itself before leaving. So the interesting case is leaving on a non-default list and page and then opening the screen again.

I want a new fact that opens Top Guns, steps Right and Down, and asserts `(HighscoreList.Coop, 2)`. It then leaves with Escape, opens Top Guns again and asserts `(HighscoreList.Solo, 1)` on the new top screen. The Coop page 2 assertion before leaving guards the test itself. If the list did not fill a second page, Down would probably leave `_pageNumber` at 1. Then a final `(Solo, 1)` could pass without having tested anything. With twenty-five added entries and a page size under 25, which the existing comment already assumes, one Down gives page 2. The pair check then pins the starting point for the reopen.

The new test cannot rely on the Coop entries that `TopGunsSwitchesListsAndPages` adds. Facts in the collection run one at a time, but their order is not something to lean on. `ChangingTheStorageDeviceLoadsTheHighscoresAgain` also reloads the highscores from storage, which would drop unsaved entries. So the new test seeds its own Coop entries. Writing the same four-line loop a second time would duplicate both the naming and the numbers, so I move it into a private static helper that takes the count. The existing test calls it with 25 and keeps its comment about "Pilot 24" ranking first. That comment stays true, since the helper produces exactly the same entries in the same order. A local loop in the new test is the obvious alternative, but keeping one definition means both tests build the list the same way.

Extra entries stack up when both tests run. For example, after the first Top Guns test the Coop list holds 25 pilots, and the new test adds 25 more with the same names and numbers. That only makes a second page more certain. It does not change which page the screen opens on. Ranking assertions stay in the older test, where "Pilot 24" still has the largest numbers among whatever is there, because duplicates tie at most.

Like the older test, the new one calls `_game.ToMainMenu()` first. That probably brings the shared fixture back to the main menu whatever an earlier test left open. The test also ends with Escape and asserts `MainMenuScreen` on top, so it leaves the fixture where later tests expect it. I deliberately do not assert that the second screen is a different instance from the first. Reusing one instance would be fine as long as it resets, and the test should pin the behaviour a player sees, not how the screen is built.

To show it concretely, the first visit ends with `_listType` as Coop and `_pageNumber` as 2. On the second visit the test expects `(Solo, 1)`. Leftover state from the first visit would show up as `(Coop, 2)`, and the tuple comparison would fail on both parts at once.

The header comment lists what the tests check, so I extend it to mention that the highscore screen starts over on its first Solo page each time it opens. No existing assertion is dropped or loosened. The trial-mode tests and their `finally` block are left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus by keyboard through the shared game fixture and checks which screen ends on top
  * after each key, along with the state a menu leaves behind: loaded highscores, the highscore
- * screen's list and page, and the count of exit requests. Most tests open an entry with
+ * screen's list and page, and the count of exit requests. The highscore screen is also expected to
+ * start over on the Solo list's first page each time it opens. Most tests open an entry with
  * ChooseFromMainMenu and return to the main menu with Escape. Tests in the "Game" collection run
  * one at a time against the same GameFixture, so a screen left open or a global left changed
  * carries into later tests. That is why trial mode is put back in a finally block.
@@ -36,6 +37,19 @@
             _game = game;
         }
 
+        /// <summary>
+        /// Adds count Coop entries named "Pilot 0" upward. The last one added carries the largest
+        /// numbers and ranks first. They fill more than one page only if the page size is under
+        /// count.
+        /// </summary>
+        private static void AddCoopEntries(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MiGMadnessGame.PlayerManager.Highscores.AddEntry((int)HighscoreList.Coop, new TopScoreEntry("Pilot " + i, i, 100 * i), null);
+            }
+        }
+
         [Fact]
         public void StartShowsLogoThenTitleThenMenuAndLoadsHighscores()
         {
@@ -78,10 +92,7 @@
             // Twenty-five Coop entries. The last one added, "Pilot 24", carries the largest
             // numbers and is expected to rank first. This only fills more than one page if the
             // page size is under 25.
-            for (int i = 0; i < 25; i++)
-            {
-                MiGMadnessGame.PlayerManager.Highscores.AddEntry((int)HighscoreList.Coop, new TopScoreEntry("Pilot " + i, i, 100 * i), null);
-            }
+            AddCoopEntries(25);
 
             _game.ChooseFromMainMenu(TopGuns);
             var screen = Assert.IsType<HighscoresScreen>(_game.Top);
@@ -103,6 +114,31 @@
             _game.Press(Keys.Up);
             _game.Press(Keys.Left);
             Assert.Equal((HighscoreList.Solo, 1), (GameFixture.Field<HighscoreList>(screen, "_listType"), GameFixture.Field<int>(screen, "_pageNumber")));
+
+            _game.Press(Keys.Escape, 30);
+            Assert.IsType<MainMenuScreen>(_game.Top);
+        }
+
+        [Fact]
+        public void TopGunsStartsOverOnTheFirstSoloPageWhenOpenedAgain()
+        {
+            _game.ToMainMenu();
+            // Its own Coop entries, so that a second page exists whatever ran before.
+            AddCoopEntries(25);
+
+            _game.ChooseFromMainMenu(TopGuns);
+            var first = Assert.IsType<HighscoresScreen>(_game.Top);
+            _game.Press(Keys.Right);
+            _game.Press(Keys.Down);
+            // Leave on a list and page other than the ones the screen opens on.
+            Assert.Equal((HighscoreList.Coop, 2), (GameFixture.Field<HighscoreList>(first, "_listType"), GameFixture.Field<int>(first, "_pageNumber")));
+            _game.Press(Keys.Escape, 30);
+            Assert.IsType<MainMenuScreen>(_game.Top);
+
+            // The second visit starts over instead of resuming on Coop page 2.
+            _game.ChooseFromMainMenu(TopGuns);
+            var second = Assert.IsType<HighscoresScreen>(_game.Top);
+            Assert.Equal((HighscoreList.Solo, 1), (GameFixture.Field<HighscoreList>(second, "_listType"), GameFixture.Field<int>(second, "_pageNumber")));
 
             _game.Press(Keys.Escape, 30);
             Assert.IsType<MainMenuScreen>(_game.Top);
